The speaker tests start a long-running step by clicking a button and then waiting for that same button to become enabled again. That two-line pairing is copied eight times across the backup, restore and export tests, with the button name written twice each time. Waiting on a different button than the one clicked would go unnoticed. Each such step should be one call that names its button once, and the tests must check exactly what they check today.

Each run step in these tests is written as two lines. `ProgramRunner.Click` takes a button's field name, and `ProgramRunner.WaitUntilEnabled` then takes the same name again. The backup test does this twice with "ctrlBtnStartBackup". The restore test does it once with "ctrlBtnStartRestore". The export test does it twice with "ctrlBtnReloadPlaylists" and three times with "ctrlBtnStartExport". The tests depend on this pairing for their timing: the assertions that follow read files and texts that exist only once the button is usable again. Because the name is typed twice, a copy-paste slip could click one button and wait on another. That test would still compile and might still pass by luck. The repetition also makes the test bodies longer than the steps they describe.

I want one private static helper next to the other window helpers (`LogText`, `InfoText`, `PlaylistTree`). It takes the form, the `eto.FormMain` and one button name, calls `Click`, then calls `WaitUntilEnabled` with the same name, in the same order as today. It returns nothing. The result of `WaitUntilEnabled` is only used in the add-speaker test, where the wait stands alone without a click. That call and the plain `Click` calls for "ctrlBtnNext", "ctrlBtnBack" and the mode buttons stay as they are, because they do not wait for anything. I also leave out the cancelled backup inside the `lock` block. There the click is followed by a `WaitFor` on the log text, not by waiting on the button. Folding that into the helper would change what the test waits for, and while the speaker is held the button is probably not enabled again soon.

For the export test's first step, the current lines give Click(form, formMain, "ctrlBtnReloadPlaylists") followed by WaitUntilEnabled(form, formMain, "ctrlBtnReloadPlaylists"). The new line gives exactly those two calls through the helper. For the second backup run, Click("ctrlBtnStartBackup") then WaitUntilEnabled("ctrlBtnStartBackup") becomes one call with "ctrlBtnStartBackup", and the `Assert.Equal(2, ReadBackups(file).Count)` after it sees the same state as before. No assertion moves, is dropped or is loosened. The comments near the changed lines stay accurate. The backup comment about the start button being enabled again after the backup, and the export comment that the reload is done once the reload button is enabled, still describe what the helper waits for.

Several call sites are textually identical: the two backup runs and the three export runs. So I change each one where it stands, keeping the assertion that follows it unchanged, rather than reorganising the test bodies. The helper gets a short comment saying it returns once the clicked button is enabled again. That way a reader of a test body still knows why the following checks can read results straight away.

No test cases are added or removed. The tests drive the program in the same order with the same waits, so they should pass or fail exactly as before. The gain is that each run step now names its button once, so a wrong wait can no longer be written by accident.

@@ -126,6 +126,14 @@
             return ProgramRunner.OnUi(form, () => ProgramRunner.GetField<DataSetSonos.PlaylistDataTable>(formMain, "m_dataTablePlaylists").ToList());
         }
 
+        private static void ClickAndWait(SWF.Form form, eto.FormMain formMain, string button)
+        {
+            // Clicks the button and returns once that same button is enabled again, which is
+            // when the step it started has finished.
+            ProgramRunner.Click(form, formMain, button);
+            ProgramRunner.WaitUntilEnabled(form, formMain, button);
+        }
+
         [Fact]
         public void ScanAtStartShowsTheSystemsOfTheSavedZones()
         {
@@ -250,8 +258,7 @@
                     // The steps go Backup, Next, file and append choice, Next, then Start; the
                     // start button is enabled again once the backup has finished.
                     ProgramRunner.Click(form, formMain, "ctrlBtnNext");
-                    ProgramRunner.Click(form, formMain, "ctrlBtnStartBackup");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnStartBackup");
+                    ClickAndWait(form, formMain, "ctrlBtnStartBackup");
 
                     DataSetSonos backup = ReadBackups(file).Single();
                     // unregistered: 20 tracks a playlist; an empty playlist is left out
@@ -267,8 +274,7 @@
                     // Without this pause, the second run could get the same entry name as the
                     // first one.
                     System.Threading.Thread.Sleep(1000); // a backup is named by its second
-                    ProgramRunner.Click(form, formMain, "ctrlBtnStartBackup");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnStartBackup");
+                    ClickAndWait(form, formMain, "ctrlBtnStartBackup");
                     // With append on, the second run adds an entry instead of replacing the file.
                     Assert.Equal(2, ReadBackups(file).Count);
 
@@ -323,8 +329,7 @@
                     // The preview is logged once the name mode is chosen, before anything is
                     // written to the speaker.
                     Assert.Contains("The following existing playlist will be renamed to:" + Environment.NewLine + "- Evening (unregistered) (old)", LogText(form, formMain));
-                    ProgramRunner.Click(form, formMain, "ctrlBtnStartRestore");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnStartRestore");
+                    ClickAndWait(form, formMain, "ctrlBtnStartRestore");
 
                     // the tree shows the playlists as the speaker now has them
                     Assert.Equal(new[] { "Playlists", "Evening (unregistered) (old)", "Evening (unregistered)", "Morning (unregistered)" }, PlaylistTree(form, formMain).Select(r => r.Name));
@@ -347,8 +352,7 @@
                 ProgramRunner.Run(new[] { "/en" }, (form, formMain) =>
                 {
                     ProgramRunner.Click(form, formMain, "ctrlBtnExport");
-                    ProgramRunner.Click(form, formMain, "ctrlBtnReloadPlaylists");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnReloadPlaylists");
+                    ClickAndWait(form, formMain, "ctrlBtnReloadPlaylists");
                     // The reload of the playlists is done once the reload button is enabled again.
                     Assert.Equal("Select the playlists to export into files.", InfoText(form, formMain));
                     ProgramRunner.Click(form, formMain, "ctrlBtnNext");
@@ -356,8 +360,7 @@
                     ProgramRunner.OnUi(form, () => ProgramRunner.GetField<DropDown>(formMain, "ctrlExportType").SelectedKey = "CSV");
                     ProgramRunner.Click(form, formMain, "ctrlBtnNext");
                     ProgramRunner.Click(form, formMain, "ctrlBtnNext");
-                    ProgramRunner.Click(form, formMain, "ctrlBtnStartExport");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnStartExport");
+                    ClickAndWait(form, formMain, "ctrlBtnStartExport");
 
                     // The header row comes from the m_selectedCsvColumns setting; each track is
                     // written as one quoted row.
@@ -366,14 +369,12 @@
 
                     // one file for all playlists, saved though the last one is empty
                     ProgramRunner.OnUi(form, () => ProgramRunner.GetField<DropDown>(formMain, "ctrlExportType").SelectedKey = "iTunes XML");
-                    ProgramRunner.Click(form, formMain, "ctrlBtnStartExport");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnStartExport");
+                    ClickAndWait(form, formMain, "ctrlBtnStartExport");
                     Assert.Contains("<string>Evening 2</string>", File.ReadAllText(Path.Combine(m_folder, "Evening.xml")));
 
                     // only the empty playlist: no file written, and the info says so
                     ProgramRunner.OnUi(form, () => PlaylistTree(form, formMain).Single(r => r.Name == "Evening").Selected = false);
-                    ProgramRunner.Click(form, formMain, "ctrlBtnStartExport");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnStartExport");
+                    ClickAndWait(form, formMain, "ctrlBtnStartExport");
                     Assert.Equal("There are no playlists left to export.", InfoText(form, formMain));
 
                     // the speaker answers a playlist without an id: the reload reports the error
@@ -383,8 +384,7 @@
                     // middle of the change.
                     lock (TestSpeaker.Lock(speaker))
                         data.Add(new XElement(TestSpeaker.Didl + "container", new XElement(TestSpeaker.Dc + "title", "No id")));
-                    ProgramRunner.Click(form, formMain, "ctrlBtnReloadPlaylists");
-                    ProgramRunner.WaitUntilEnabled(form, formMain, "ctrlBtnReloadPlaylists");
+                    ClickAndWait(form, formMain, "ctrlBtnReloadPlaylists");
                     Assert.StartsWith("Error: ", InfoText(form, formMain));
                 }, "Zones", Zones(speaker), "FormMain_ctrlPlaylistsExport", Selection("SQ:1", "SQ:2"), "m_selectedCsvColumns", "Title\u001ETitel\u001DCreator\u001EArtist");
             }
